A frequency band can end up marked as tuning in analog and digital mode at the same time. The two mode flags are meant as alternatives, yet turning one on leaves the other as it was, so a caller that only switches the new mode on leaves the band in a contradictory state and bound views show both modes active. Turning on either mode should leave only that mode on, and views should be told about both flags when both change. Turning a mode off must not turn the other on: having neither selected stays valid.

The comment above the flag fields in this class reads 模拟或数字, analog or digital, which describes a choice between two modes. The code does not hold to that. IsTunerTxRxModeAnalog and IsTunerTxRxModeDigital are two plain booleans, each setter writes only its own field and raises only its own name, and the field comment openly says that nothing clears one when the other is set. The rule that only one mode applies is therefore left to every caller to remember.

Take a band in digital mode, with analog false and digital true. A caller that sets IsTunerTxRxModeAnalog to true gets analog true and digital true today, and a single notification for the analog flag. With the rule in the setters, the same assignment gives analog true and digital false, followed by a notification for each flag. The second example is a caller that assigns true to analog and then true to digital on a fresh band: today both stay true, whereas afterwards the last assignment wins and only digital is true.

I put the rule in the two setters because that is where every outside write passes, including writes from a two-way binding. The alternative is to ask each caller to write false to one flag before writing true to the other, but that repeats the rule and fails as soon as one place forgets. Replacing the pair with a single mode value would be cleaner in the abstract, but both property names are public and views probably bind to them, so I keep them with their types and make the pair consistent instead.

Only a write of true touches the other flag. Both flags start false, so a band with no mode chosen is already an ordinary state, and it has to remain reachable. Writing false to analog while digital is true leaves digital true, and writing false to the only active mode leaves both false. Treating the flags as strict opposites would break that, because clearing one would silently select the other mode. It would also make a caller's harmless clearing of an already cleared flag change the mode.

The order inside the setter matters. If I raised the analog notification before clearing the digital field, a handler reading both flags at that moment would still see the contradictory pair. So both fields are settled first, and only then are the names raised, the assigned flag first and the cleared one after it. The second name is raised only if the other flag really was on, so a plain switch from neither mode to analog raises exactly one notification, as it does now. Assigning a value the flag already holds also keeps raising its own name, since I add no equality check there.

A view with one button per mode is the likely consumer. When one button writes true, the other flag is cleared and announced, and if the other button then writes its own false back, that write finds the flag already false and alters nothing. There is no path by which two such writes keep flipping each other, because false never propagates to the partner flag.

The comments have to follow. The statement that the flags are independent becomes false, so it should say that the setters keep at most one of them on. The summary at the top of the file should carry the same rule, since anyone reading it would otherwise assume two unrelated switches. What still has to be checked is whether any code elsewhere turns both flags on deliberately. The wording of the field comment makes that improbable, but such code would now end with only the flag it set last.

A test should pin down the switch in each direction, checking both values and that both names are raised. It should also read both flags from inside a PropertyChanged handler to confirm they are never seen true together. Two smaller cases complete it: writing false to one flag leaves the other alone, and selecting a mode from the initial state raises only that mode's name.

@@ -4,6 +4,8 @@
  * RX_TVSET, TX frequency adjust, power, digital and analog modulation, and sub-audio signalling.
  * Each part is created when the object is built, so none starts null. Tuner controls reach these
  * sub-view-models through the current band and bind to their lists when constructed.
+ * The analog and digital mode flags are alternatives: turning one on turns the other off, while
+ * both may be off.
  */
 using System;
 using WRFrqTool_WpfApp.Models;
@@ -25,8 +27,8 @@
         //模拟或数字
         private bool _IsTunerTxRxModeAnalog=false;
         /// <summary>
-        /// The two mode flags are independent and both start false; nothing here clears one when
-        /// the other is set.
+        /// The two mode flags are alternatives and both start false. The property setters keep at
+        /// most one of them true, so write through the properties and not to these fields.
         /// </summary>
         private bool _IsTunerTxRxModeDigital=false;
         //每个频段的数据
@@ -60,15 +62,48 @@
             // without updates.
             set {  this._TunerStart= value; RaisePropertyChanged("TunerStart"); }
         }
+        /// <summary>
+        /// Setting true also clears the digital flag; setting false leaves it alone.
+        /// </summary>
         public bool IsTunerTxRxModeAnalog
         {
             get { return this._IsTunerTxRxModeAnalog; }
-            set { this._IsTunerTxRxModeAnalog = value; RaisePropertyChanged("IsTunerTxRxModeAnalog"); }
+            set
+            {
+                // Both fields are settled before any notification, so no handler sees both true.
+                bool clearDigital = value && this._IsTunerTxRxModeDigital;
+                this._IsTunerTxRxModeAnalog = value;
+                if (clearDigital)
+                {
+                    this._IsTunerTxRxModeDigital = false;
+                }
+                RaisePropertyChanged("IsTunerTxRxModeAnalog");
+                if (clearDigital)
+                {
+                    RaisePropertyChanged("IsTunerTxRxModeDigital");
+                }
+            }
         }
+        /// <summary>
+        /// Setting true also clears the analog flag; setting false leaves it alone.
+        /// </summary>
         public bool IsTunerTxRxModeDigital
         {
             get { return this._IsTunerTxRxModeDigital; }
-            set { this._IsTunerTxRxModeDigital = value; RaisePropertyChanged("IsTunerTxRxModeDigital"); }
+            set
+            {
+                bool clearAnalog = value && this._IsTunerTxRxModeAnalog;
+                this._IsTunerTxRxModeDigital = value;
+                if (clearAnalog)
+                {
+                    this._IsTunerTxRxModeAnalog = false;
+                }
+                RaisePropertyChanged("IsTunerTxRxModeDigital");
+                if (clearAnalog)
+                {
+                    RaisePropertyChanged("IsTunerTxRxModeAnalog");
+                }
+            }
         }
 
 
